The calculation tests pick rooms with First, so if the family-house fixture ever had two rooms of one type, each test would quietly check whichever came first. The push-pull test also reasons wrongly. Its comment says every supply room gets more than 21 m³/h on average, yet it expects the bedroom to keep one device. It never checks the children's room at all. The German-core test never confirms that the supply split adds up to the building volume, or that the extract side balances it. These tests should fail when the fixture or the distribution goes wrong.

Every lookup in these tests goes through the same shape: flatten all floors' rooms and call First with a room-type predicate. The Luft helper says so openly: it returns the air volume of the first room of the type and throws only when none exists. The push-pull test repeats the same expression three times inline, and the throttle-disc test uses it once more to reach ventile[0] of the living room. If a second living room or bedroom appeared in the fixture, every one of these would still pass or fail based on an arbitrary room. The hand calculations in the comments would then no longer describe what is being asserted.

The comments themselves pin down how many rooms of each type there are. The German-core test spells out weights 3, 2 and 2 out of 7 for living room, bedroom and children's room, which only adds up if there is exactly one of each. The extract sum is written as 40 + 20 + 40, one kitchen, one WC and one bathroom. So the honest lookup is Single, not First. I want one private helper that flattens the floors and calls Single, with Luft built on top of it, so a duplicated or missing room type fails loudly with an InvalidOperationException instead of silently picking a room. I keep the Luft name and signature, since it is private and only this class uses it, and I rewrite its summary because "First throws if no such room exists" stops being true.

I considered leaving First in place and adding a separate count assertion per test. That would duplicate the knowledge about the fixture in several places and still leave the lookup itself permissive. Putting Single into the one helper that every lookup goes through states the assumption once and enforces it everywhere.

The push-pull test has a real contradiction in its reasoning. The comment computes 11 + 1,15 · 60 − 0,002 · 60² = 72,8 m³/h and then says that over three supply rooms this is more than 21 per room. 72,8 / 3 is about 24,3, so if the volume were spread evenly every supply room would be above the 21 m³/h mark and would need two devices. The test nevertheless expects the bedroom to stay at one. The only way the asserted numbers fit is a weighted split. That is probably the same 3 : 2 : 2 weighting the German-core test exposes: the living room gets 72,8 · 3 / 7 = 31,2 m³/h, above 21, and bedroom and children's room get 72,8 · 2 / 7 = 20,8 m³/h each, just below it. So the comment gives a reason that would predict the wrong result for the bedroom. I rewrite it so it explains why the living room gets two devices and the other two rooms get one.

That rewrite also exposes a gap. The children's room carries the same weight as the bedroom, so it must also stay at one device, yet the test never looks at it. A distribution that wrongly gave the last supply room a second device, or skipped it, would pass today. I add the children's-room assertion next to the bedroom one. I also pull the living room into a local variable, so the count and the displayed maximum of 42 are read from the same room object instead of two separate lookups.

In the German-core test, the three supply shares are asserted individually as 300/7, 200/7 and 200/7. Those happen to sum to 100, but nothing checks that the calculation itself distributes the whole aussenluftGebaeude. If the building volume and the room volumes were both off in a consistent way, say the building figure changed while the shares stayed, no assertion would tie them together. I add one assertion that the three supply volumes sum to aussenluftGebaeude, within the same precision of 3 the file already uses for float comparisons. With the current numbers that is 42,857 + 28,571 + 28,571 = 100 against 100.

The same test's leading comment argues that the extract sum 40 + 20 + 40 = 100 m³/h is what gets distributed. The extract rooms are then checked one by one, but not as the balance the comment relies on. I add a matching assertion that kitchen, WC and bathroom together equal aussenluftGebaeude, so supply and extract are both tied to the building figure. Under the current fixture that is 40 + 20 + 40 = 100 against 100. The check fails if the building volume ever stops being the extract sum, for example if the 1,2 · 93,5 cap began to apply.

In the throttle-disc test I change only the room lookup to the new helper. That test mutates ventile[0] of "the" living room and then asserts its deltaP. If there were two living rooms, the mutation and the expectation would still refer to the same object, but the hand calculation in the comment assumes the fixture's single living room. Using Single keeps that assumption explicit. The expected 172 and the ζ comment stay as they are. I have nothing in these lines that would let me split that figure further, and loosening or reinterpreting it is not the goal.

The edge cases are mostly about the fixture. If Hilfen.Einfamilienhaus ever gains a second room of an asserted type, the tests now fail at the lookup with a clear "more than one element" error rather than comparing the wrong room. If a type disappears they fail as before. The summed assertions use the same float precision as the neighbouring ones, so rounding of 300/7 and 200/7 cannot trip them. The foreach in the push-pull test still flattens with ToList before adding devices, so I leave that loop alone.

Callers outside this class do not exist for these private helpers, and no public name changes. What the tests should now pin down is that each room type is unique in the fixture. Supply and extract volumes must each add up to the building volume under the German core. In push-pull, both smaller supply rooms must stay at one device while the living room gets two, for the weighted reason the corrected comment gives.

@@ -14,12 +14,22 @@
     public class BerechnungTests
     {
         /// <summary>
-        /// Returns the air volume of the first room of the given type across all floors; First
-        /// throws if no such room exists.
+        /// Returns the only room of the given type across all floors. Single throws if the family
+        /// house has no such room or more than one, so a changed fixture cannot make a test check
+        /// a different room than the one its comments work out.
+        /// </summary>
+        private static Raum EinzigerRaum(Projekt p, Raumtyp typ)
+        {
+            return p.gebaeudedaten.etagen.SelectMany(e => e.raeume).Single(r => r.raumtyp == typ);
+        }
+
+        /// <summary>
+        /// Returns the air volume of the only room of the given type; like EinzigerRaum it throws
+        /// if there is no such room or more than one.
         /// </summary>
         private static float Luft(Projekt p, Raumtyp typ)
         {
-            return p.gebaeudedaten.etagen.SelectMany(e => e.raeume).First(r => r.raumtyp == typ).luftmengeDesRaumes;
+            return EinzigerRaum(p, typ).luftmengeDesRaumes;
         }
 
         [Fact]
@@ -38,11 +48,17 @@
             Assert.Equal(300f / 7, Luft(p, Raumtyp.wohnzimmer), 3);
             Assert.Equal(200f / 7, Luft(p, Raumtyp.schlafzimmer), 3);
             Assert.Equal(200f / 7, Luft(p, Raumtyp.kinderzimmer), 3);
+            // The three shares together must give back the whole building volume, so no supply
+            // room is left out of the split and none gets more than its weight.
+            Assert.Equal(p.gebaeudedaten.aussenluftGebaeude, Luft(p, Raumtyp.wohnzimmer) + Luft(p, Raumtyp.schlafzimmer) + Luft(p, Raumtyp.kinderzimmer), 3);
             // Extract rooms keep their own volumes of 40, 20 and 40 m³/h; the split changes only
             // the supply rooms.
             Assert.Equal(40f, Luft(p, Raumtyp.kueche), 3);
             Assert.Equal(20f, Luft(p, Raumtyp.wc), 3);
             Assert.Equal(40f, Luft(p, Raumtyp.bad_dusche), 3);
+            // The extract side is what set the building volume above, so it must balance the
+            // supply side exactly.
+            Assert.Equal(p.gebaeudedaten.aussenluftGebaeude, Luft(p, Raumtyp.kueche) + Luft(p, Raumtyp.wc) + Luft(p, Raumtyp.bad_dusche), 3);
         }
 
         [Fact]
@@ -55,13 +71,19 @@
                 r.fuegeRaumPPSystemAnhandStandardVorgabeHinzu(r.raumtyp);
             }
 
-            // 60 m² Zuluftfläche: 11 + 1,15 · 60 − 0,002 · 60² = 72,8 m³/h, über 3 Zulufträume mehr als 21 je Raum.
-            Assert.Equal(2, p.gebaeudedaten.etagen.SelectMany(e => e.raeume).First(r => r.raumtyp == Raumtyp.wohnzimmer).pushpullGeraet.anzahl);
+            // 60 m² Zuluftfläche: 11 + 1,15 · 60 − 0,002 · 60² = 72,8 m³/h. An even split of about
+            // 24,3 m³/h per room would put every supply room above 21 m³/h; the rooms instead carry
+            // the weights 3, 2 and 2 out of 7, so the living room gets 72,8 · 3 / 7 = 31,2 m³/h,
+            // above the 21 m³/h mark, and bedroom and children's room get 72,8 · 2 / 7 = 20,8 m³/h
+            // each, below it.
+            Raum wohnzimmer = EinzigerRaum(p, Raumtyp.wohnzimmer);
+            Assert.Equal(2, wohnzimmer.pushpullGeraet.anzahl);
             // 42 is twice the 21 m³/h per-room mark named above, one share for each of the two
             // devices.
-            Assert.Equal(42, p.gebaeudedaten.etagen.SelectMany(e => e.raeume).First(r => r.raumtyp == Raumtyp.wohnzimmer).pushpullGeraet.maxVolStromFuerAnzeige);
-            // The bedroom stays at one device.
-            Assert.Equal(1, p.gebaeudedaten.etagen.SelectMany(e => e.raeume).First(r => r.raumtyp == Raumtyp.schlafzimmer).pushpullGeraet.anzahl);
+            Assert.Equal(42, wohnzimmer.pushpullGeraet.maxVolStromFuerAnzeige);
+            // Bedroom and children's room carry the same share, so both stay at one device.
+            Assert.Equal(1, EinzigerRaum(p, Raumtyp.schlafzimmer).pushpullGeraet.anzahl);
+            Assert.Equal(1, EinzigerRaum(p, Raumtyp.kinderzimmer).pushpullGeraet.anzahl);
         }
 
         [Fact]
@@ -89,7 +111,7 @@
             p.berechneProjekt();
             // Every valve gets 5 m of hose before the one under test is changed.
             foreach (Ventil v in p.gebaeudedaten.etagen.SelectMany(e => e.raeume).SelectMany(r => r.ventile)) v.schlauchlaenge = 5;
-            Ventil ventil = p.gebaeudedaten.etagen.SelectMany(e => e.raeume).First(r => r.raumtyp == Raumtyp.wohnzimmer).ventile[0];
+            Ventil ventil = EinzigerRaum(p, Raumtyp.wohnzimmer).ventile[0];
             ventil.luftmenge = 60;
             ventil.anzahlSchlaeucheProVentil = 1;
             ventil.winkeladapter = Winkeladapter._DN75_auf_50x100;
